StrMid and StrRight handle awkward counts differently from StrLeft, and StrMid gets one common case plainly wrong. When the start is inside the string but the count runs past the end, StrMid returns the whole input: StrMid("abcdef", 4, 10) gives "abcdef" instead of "ef". StrLeft treats a negative length as its absolute value, but StrRight and StrMid give back the whole input for a negative count.

All three slicers should follow one rule for counts. A negative count means its absolute value, and a count that runs past the end stops at the end. Only a start that is itself out of range should still give back the input unchanged.

Today StrMid passes its start and count straight to Substring and relies on the catch for anything out of range. That lumps two different situations together. A start that lies outside the string has no sensible answer, so returning the input is a fair fallback. A start inside the string with a count that overshoots the end does have an obvious answer: everything from the start onward. Because Substring throws in both cases, the catch hands back the whole input in both. So StrMid("abcdef", 4, 10) gives "abcdef". A caller taking a field from position 4 gets the entire record, which is worse than an error because nothing signals that it happened.

StrLeft does not have this problem, since it compares the length with strValue.Length and returns strValue when the length is at least as long. It also applies Math.Abs first, so StrLeft("abcdef", -2) is "ab". StrRight computes strValue.Length - intLength and passes that to Substring. A length above the string's length gives a negative start, the catch fires, and the whole string comes back. That happens to be the clamped answer. A negative length is different: it gives a start past the end, so StrRight("abcdef", -2) is "abcdef" where StrLeft would have given "ab". StrMid with a negative count also throws and returns the input, so StrMid("abcdef", 2, -2) is "abcdef".

I want one rule for counts shared by all three slicers, and StrLeft's rule is the one to keep: take the absolute value, then cut it down to what is available. I will put that rule into a small private static helper next to the other members of the region and have StrLeft, StrMid and StrRight all call it. The helper takes the requested count and the number of characters available. It applies Math.Abs and returns the smaller of the two. Keeping it private means no caller-visible name changes. The only change callers see is in the results of StrMid and StrRight.

One alternative is to copy StrLeft's ternary into StrMid and StrRight. That would work, but the sign rule, the clamp and the int.MinValue behaviour would then live in three places that can drift apart. Another alternative is to catch ArgumentOutOfRangeException in StrMid and retry with a shorter count. That would hide the rule inside exception handling, which is exactly what makes the current behaviour hard to see.

StrLeft keeps its IsNullOrEmpty early return and now returns Substring(0, clamped length). For a length at or above the string's length that is Substring(0, Length), the same text as before. For int.MinValue, Math.Abs throws inside the helper and StrLeft's catch still returns the whole string. So StrLeft's results do not change.

StrRight becomes Substring(Length minus the clamped length). StrRight("abcdef", 2) is still "ef", and StrRight("abcdef", 10) is still "abcdef", now without going through the exception. StrRight("abcdef", -2) changes from "abcdef" to "ef". A null input still fails on strValue.Length and the catch returns null. int.MinValue still ends in the catch and returns the whole string.

StrMid clamps only when 0 <= intStartPos < strValue.Length. Any other start reaches Substring unchanged, so a negative start, or a start past the end, still throws and returns the input. A start exactly at Length with a count of zero still gives "", as Substring allows that today. With a start inside the string, StrMid("abcdef", 4, 10) clamps the count to 6 - 4 = 2 and gives "ef". StrMid("abcdef", 2, -2) takes the absolute value and gives "cd". Counts that already fit are untouched, so StrMid("abcdef", 1, 3) stays "bcd". For a null input with a start of zero or more the Length check throws first and the catch returns null, as the comment already promises.

The file header says the three slicers return the input unchanged whenever the range is out of bounds. That is no longer true, so it needs rewording to state the shared count rule and narrow the fallback to an out-of-range start or an int.MinValue count. The comments inside StrLeft, StrMid and StrRight each describe their own bounds handling and need the same correction. Instr is not a slicer and keeps its behaviour.

A test should pin StrMid("abcdef", 4, 10) == "ef", StrMid("abcdef", 2, -2) == "cd" and StrMid("abcdef", 1, 3) == "bcd". It should also check that StrMid("abcdef", 7, 1), StrMid("abcdef", -1, 2) and StrMid("abcdef", 2, int.MinValue) all return "abcdef", and that StrMid(null, 0, 1) is null. For StrRight it should check StrRight("abcdef", -2) == "ef", StrRight("abcdef", 10) == "abcdef" and StrRight("abcdef", int.MinValue) == "abcdef". The existing StrLeft results, including the empty string and int.MinValue cases, should also be re-checked to confirm they are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Static string helpers that take a prefix, a middle slice or a suffix of a string, and find a
- * substring starting from a given index; the three slicers return the input unchanged instead of
- * throwing when the requested range is out of bounds.
+ * substring starting from a given index. The three slicers share one rule for counts: a negative
+ * count counts as its absolute value and a count that runs past the end stops at the end. They
+ * return the input unchanged instead of throwing when the start itself is out of bounds or the
+ * count is int.MinValue.
  */
 namespace SolvaNix
 {
@@ -18,10 +20,10 @@
             {
                 if (String.IsNullOrEmpty(strValue)) return strValue;
                 // A negative length counts as its absolute value, so StrLeft("abcdef", -2) gives
-                // "ab"; int.MinValue makes Math.Abs throw, and the catch then returns the whole
+                // "ab"; a length above the string's length gives the whole string. int.MinValue
+                // makes Math.Abs throw inside ClampCount, and the catch then returns the whole
                 // string.
-                intLength = Math.Abs(intLength);
-                return (strValue.Length <= intLength ? strValue : strValue.Substring(0, intLength));
+                return (strValue.Substring(0, ClampCount(intLength, strValue.Length)));
             }
             catch (Exception)
             {
@@ -33,8 +35,15 @@
         {
             try
             {
-                // A start or count outside the string throws, and the catch returns the whole
-                // input; a null input comes back as null.
+                // A start below zero or past the end is passed on unchanged, so Substring throws
+                // and the catch returns the whole input; a null input comes back as null. With a
+                // start inside the string, a negative count counts as its absolute value and a
+                // count that runs past the end stops at the end, so StrMid("abcdef", 4, 10) gives
+                // "ef" and StrMid("abcdef", 2, -2) gives "cd".
+                if (intStartPos >= 0 && intStartPos < strValue.Length)
+                {
+                    intCharCnt = ClampCount(intCharCnt, strValue.Length - intStartPos);
+                }
                 return (strValue.Substring(intStartPos, intCharCnt));
             }
             catch (Exception)
@@ -47,10 +56,10 @@
         {
             try
             {
-                // The start index is Length minus intLength, so StrRight("abcdef", 2) starts at 4
-                // and gives "ef"; a length above the string's length gives a negative start, which
-                // is caught and returns the whole string.
-                return (strValue.Substring(strValue.Length - intLength));
+                // The start index is Length minus the clamped length, so StrRight("abcdef", 2)
+                // starts at 4 and gives "ef". As in StrLeft, a negative length counts as its
+                // absolute value and a length above the string's length gives the whole string.
+                return (strValue.Substring(strValue.Length - ClampCount(intLength, strValue.Length)));
             }
             catch (Exception)
             {
@@ -73,6 +82,16 @@
             }
         }
 
+        // Turns a requested character count into the number that can be taken from intAvailable
+        // characters: a negative count counts as its absolute value and a count above intAvailable
+        // is cut down to it. int.MinValue makes Math.Abs throw, so each caller's catch returns the
+        // whole string.
+        private static int ClampCount(int intCount, int intAvailable)
+        {
+            intCount = Math.Abs(intCount);
+            return (intCount > intAvailable ? intAvailable : intCount);
+        }
+
         #endregion
 
     } // END: public class Program1
